The "Read Primary Variable Sensor Information" dialog does not show the decoded values cleanly. The sensor limits unit label's text always holds the whole 64-character unit buffer, with the unused tail left as NUL characters, so it never equals the plain unit name. The upper limit, lower limit and minimum span are four-byte floats but are printed at double precision, so a value such as 0.1 comes out with a long tail of false digits. Each label should show just the unit name and each limit at the precision the device actually sent.

Update_IO_Data turns the reply in mainform.module.rdata into label texts. The serial number is built from rdata[2..4], the unit code in rdata[5] is resolved through hart_mf_net.GetUnitFromCode, and the three limits come from four-byte groups starting at rdata[6], rdata[10] and rdata[14] through hart_mf_net.GetFloatFromByte. The serial number path is fine. The other two paths have display defects, and I mean to fix them together.

First, the unit name. The buffer is made with new char[0x40], so all 64 slots start as '\0'. GetUnitFromCode gets the buffer and its length and, on a zero return, has probably written the unit name at the front and left the rest alone. The code then calls new string(chArray), which copies all 64 characters. For a unit like "degC" the label's Text becomes "degC" plus 60 NUL characters. The GDI text drawing usually hides the NULs, so the dialog may look right on screen. But the label's Text is not the unit name. Anything that reads it back gets the padding: the test code finds the open Cmd14_OP form and probably checks its label texts, and a copy-paste gets the padding too. AutoSize measuring may also work on the full 64 characters.

Second, the limits. GetFloatFromByte fills a double from four bytes, and the comment above those calls already says each limit is a four-byte float. Widening a float to a double is exact, but the double keeps the binary error of the float. For bytes 0x3D,0xCC,0xCC,0xCD, the single-precision pattern closest to 0.1, num holds 0.100000001490116… and num.ToString() prints that long tail. For a sensor limit this is noise that looks like measured precision. Casting back to float before formatting gives "0.1", the value the device meant. The cast is lossless because the double came from a float, so nothing is rounded that was really sent.

I will put both conversions into two small private static helpers placed after Update_IO_Data. Their names follow the file's underscore style, like Update_IO_Data and Enable_Control_Object. Unit_Text takes the filled buffer and returns the text up to the first '\0'. Float_Text takes the converted double and returns its single-precision string. The three float branches then all format the same way, and the unit branch no longer builds the string inline.

For the unit text, I use Array.IndexOf on the buffer to find the first '\0', then new string(buffer, 0, length). If there is no NUL, meaning a name that fills all 64 slots, I use the whole buffer, as today. Array is in System, which the file already imports, so no new using is needed.

There is one edge case in the unit path. GetUnitFromCode could return zero but write nothing, leaving '\0' in the first slot. Today the label would hold 64 NULs and look blank. Once the NULs are cut off, the text would be an empty string, and a blank label says less than the "???" the code already shows for an unresolved unit code. So I will treat an empty name like a failed lookup and show "???". The task does not cover this directly, since it asks only that the label show just the unit name. Non-empty names come out exactly as written, with nothing trimmed beyond the NUL tail. I do not strip spaces, because I do not know whether any unit string has meaningful spacing.

For the floats, ((float) value).ToString() keeps the current culture, just as num.ToString() does now, so decimal separators stay as they are for users on other locales. Special values also stay the same in kind: a NaN pattern still prints NaN and infinities still print as infinities. Whether NaN should map to "???" is a separate question, and I leave it alone. The "???" fallback when GetFloatFromByte returns non-zero is unchanged, and so is each branch's if/else shape.

I considered other routes. One is to fix the unit in place with str.TrimEnd('\0'). It works, but it looks like a stray line, while a helper that states "text up to the first NUL" reads as intent and can cover the empty case in one spot. Another is to format the double with a fixed pattern such as "G7". That only mimics single precision, depends on the runtime's float formatting rules, and still differs between frameworks. Casting to float lets the runtime's own float formatting decide, which matches what the value is. A third is to change GetFloatFromByte to produce a float. That function lives elsewhere and other dialogs probably share it, so changing its signature is out of scope.

I will update the two comments in Update_IO_Data. The unit comment will say only the name before the NUL padding is shown and an empty name counts as unresolved. The float comment will say the values are shown at single precision. Both would be incomplete otherwise.

Callers do not change. Device_Info still builds the form with the main form and a command slot index. The constructor, the request flow through OUpdatebutton_Click, the ioevent value 30 and the timer polling are untouched. Only the label texts that Update_IO_Data sets differ. The serial number line, the ioevent reset at the end of Update_IO_Data, and the order in which labels are filled stay as they are.

Two examples. Suppose rdata[5] resolves to "degC" and rdata[6..9] is 0x3D,0xCC,0xCC,0xCD. Today SLUlabel.Text is 64 characters long, starting "degC" with 60 '\0's after it, and USLlabel.Text is 0.100000001490116 or, on newer runtimes, 0.10000000149011612. After the fix SLUlabel.Text is exactly "degC" (length 4) and USLlabel.Text is "0.1". Now suppose the limit bytes are 0x42,0xC8,0x00,0x00, which is 100 exactly. Both today and after the fix that label reads "100", because values that fit exactly in a float were already fine.

A test should drive a reply through the module with a known unit code and known limit bytes, then check the open form's labels. SLUlabel.Text should equal the unit name with no '\0' anywhere in it, and a limit encoded as 0.1f should read "0.1" under the test's culture. A second case should make the unit lookup return zero with an empty buffer and expect "???", and a third should make a float conversion fail and still expect "???".

@@ -260,21 +260,23 @@
             this.SSNlabel.Text = (byte3 + this.mainform.module.rdata[4]).ToString();
             char[] chArray = new char[0x40];
             // A zero return means the unit code in rdata[5] was resolved into the 64-char buffer;
-            // any other result shows "???".
+            // only the name in front of the NUL padding is shown. Any other result, or an empty
+            // name, shows "???".
             if (this.mainform.module.hart_mf_net.GetUnitFromCode(this.mainform.module.rdata[5], ref chArray, chArray.Length) == 0)
             {
-                str = new string(chArray);
-                this.SLUlabel.Text = str;
+                str = Unit_Text(chArray);
+                this.SLUlabel.Text = (str.Length > 0) ? str : "???";
             }
             else
             {
                 this.SLUlabel.Text = "???";
             }
             // Each limit is a four-byte float: upper at rdata[6..9], lower at [10..13] and span at
-            // [14..17], with zero meaning the conversion succeeded.
+            // [14..17], with zero meaning the conversion succeeded. The values are shown at single
+            // precision, the precision the device sent them in.
             if (this.mainform.module.hart_mf_net.GetFloatFromByte(ref num, this.mainform.module.rdata[6], this.mainform.module.rdata[7], this.mainform.module.rdata[8], this.mainform.module.rdata[9]) == 0)
             {
-                this.USLlabel.Text = num.ToString();
+                this.USLlabel.Text = Float_Text(num);
             }
             else
             {
@@ -282,7 +284,7 @@
             }
             if (this.mainform.module.hart_mf_net.GetFloatFromByte(ref num, this.mainform.module.rdata[10], this.mainform.module.rdata[11], this.mainform.module.rdata[12], this.mainform.module.rdata[13]) == 0)
             {
-                this.LSLlabel.Text = num.ToString();
+                this.LSLlabel.Text = Float_Text(num);
             }
             else
             {
@@ -290,13 +292,37 @@
             }
             if (this.mainform.module.hart_mf_net.GetFloatFromByte(ref num, this.mainform.module.rdata[14], this.mainform.module.rdata[15], this.mainform.module.rdata[0x10], this.mainform.module.rdata[0x11]) == 0)
             {
-                this.MSpanlabel.Text = num.ToString();
+                this.MSpanlabel.Text = Float_Text(num);
             }
             else
             {
                 this.MSpanlabel.Text = "???";
             }
             this.ioevent = 0;
+        }
+
+        /// <summary>
+        /// Returns the unit name held in the buffer, up to its first NUL character. The buffer
+        /// starts out all NULs, so a shorter name leaves a NUL tail that must not reach the label.
+        /// A name that fills the whole buffer is returned complete.
+        /// </summary>
+        private static string Unit_Text(char[] buffer)
+        {
+            int length = Array.IndexOf<char>(buffer, '\0');
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Formats a value decoded from a four-byte float. Narrowing back to float is exact for
+        /// such values and avoids showing the widened double's false digits, so 0.1 reads "0.1".
+        /// </summary>
+        private static string Float_Text(double value)
+        {
+            return ((float) value).ToString();
         }
     }
 }
